Wait-pixel steps can watch many pixels, and the step description currently lists every one of them with its coordinates and usually its colour. A step that checks a couple of dozen points ends up with a very long description that buries the useful part: the comparison mode and the coordinate origin. The wait-pixel description should list only the first few pixels and then state how many more there are. The if-pixel activity shares the same description helper, and its output should stay exactly as it is today.

DescribeStep formats the comparison label through R.DescribeWaitPixel_f and then hands off to DescribePixels. That helper walks b.Pixels, appends R.DescribePixel_f with X and Y for each pixel, and appends R.DescribePixelColor_f with HtmlColor unless the comparison is PixelComparison.Changes. It ends with the relativity phrase for the foreground window or the screen. The loop has no upper bound, so the description grows linearly with the pixel list. Each pixel contributes a coordinate pair and possibly a colour, and the relativity text that closes the sentence gets pushed far out of view.

The fix belongs in DescribePixels, because that is where the list is built. However, IfPixelActivity calls DescribePixels(builder, b) with exactly two arguments, and the task says its output must not change. So I am adding an optional third parameter, maxPixels, that defaults to 0, and 0 or less means "list everything". The existing if-pixel call compiles unchanged and keeps getting the full list. Only DescribeStep in this class passes a limit.

I considered capping inside DescribeStep by handing DescribePixels a truncated sequence. That would lose the total count, which is the piece of information worth keeping. It would also mean materialising or slicing b.Pixels, whose collection type I would rather not depend on. Counting inside the existing foreach needs nothing beyond enumeration. Once the limit is reached, the loop only increments an omitted counter and skips formatting. The limit itself becomes an internal constant, MaxDescribedPixels, set to 8. A named value documents the intent, and the if-pixel activity can opt in later by passing the same constant if that is ever wanted.

The summary for the hidden pixels needs some text. The file only uses R resources, and there is no resource for "and N more". Adding one would touch the resource class, which lives outside this file. A neutral " (+N)" suffix carries no words to translate, so it reads the same in every language the R strings are localised into. The suffix goes right after the listed pixels and before the relativity phrase, so the sentence still ends on the origin as it does now. The summary is only appended when omitted is greater than zero, so lists at or under the limit produce exactly the same text as before. The "no colour in Changes mode" rule still applies to the listed pixels. Only the count of hidden pixels is shown, so no colour can leak out through the summary either.

Some examples. A wait-pixel step with 3 pixels and any comparison other than Changes gives three coordinate-and-colour fragments followed by the relativity phrase, both now and after the change. A step with 10 pixels currently produces ten coordinate-and-colour fragments. With the new lines it produces the first eight fragments, then " (+2)", then the relativity phrase. A step with exactly 8 pixels lists all eight and gets no suffix, because omitted stays 0. The 10-pixel step in Changes mode lists eight coordinate fragments without colours, then " (+2)". An if-pixel step with 10 pixels still lists all ten, since its call leaves maxPixels at 0.

Edge cases: an empty pixel list leaves both counters at zero, so nothing new is appended. A negative maxPixels behaves like 0 because the check is maxPixels > 0, which is why the doc comment says "zero or less". The existing comment about Changes mode stays true and stays above the loop. The summary comment on DescribePixels needs extending to mention the limit and the suffix, otherwise it would describe only half of what the method now does.

A test should build a PixelBinder with MaxDescribedPixels + 2 pixels and check the following:
- exactly MaxDescribedPixels coordinate fragments appear,
- " (+2)" comes before the relativity text,
- a list of exactly MaxDescribedPixels pixels has no suffix,
- calling DescribePixels with only the builder and binder still lists every pixel, which protects the if-pixel description.

@@ -15,6 +15,12 @@
     [ActivityAttribute(Id = "pixel", Type = ActivityType.Activity, BelongsTo = typeof(WaitAction), BinderType = typeof(PixelBinder))]
     public class WaitPixelActivity : ActivityInfo
     {
+        /// <summary>
+        /// Largest number of pixels listed in a wait-pixel step description; further pixels are
+        /// summarised by their count so long pixel lists do not flood the step text.
+        /// </summary>
+        internal const int MaxDescribedPixels = 8;
+
         public override void DeclareExceptions(IList<BelveNexException> exceptions)
         {
             base.DeclareExceptions(exceptions);
@@ -27,7 +33,7 @@
             StringBuilder builder = args.Builder;
 
             builder.AppendFormat(R.DescribeWaitPixel_f, b.Comparison.GetLabel().ToLower());
-            DescribePixels(builder, b);
+            DescribePixels(builder, b, MaxDescribedPixels);
         }
 
         /// <summary>
@@ -42,16 +48,32 @@
 
         /// <summary>
         /// Appends the pixel list and the coordinate origin; shared with the if-pixel activity.
+        /// At most <paramref name="maxPixels"/> pixels are listed (all of them when it is zero or
+        /// less); the number of pixels left out is appended after the list.
         /// </summary>
-        internal static void DescribePixels(StringBuilder builder, PixelBinder b)
+        internal static void DescribePixels(StringBuilder builder, PixelBinder b, int maxPixels = 0)
         {
+            int listed = 0;
+            int omitted = 0;
+
             // In Changes mode no target colour is stored, so only the coordinates are listed.
             foreach (var pixel in b.Pixels)
             {
+                if (maxPixels > 0 && listed >= maxPixels)
+                {
+                    omitted++;
+                    continue;
+                }
+
                 builder.AppendFormat(R.DescribePixel_f, pixel.X, pixel.Y);
                 if (b.Comparison != PixelComparison.Changes)
                     builder.AppendFormat(R.DescribePixelColor_f, pixel.HtmlColor);
+                listed++;
             }
+
+            // Pixels beyond the limit are summarised by their count only.
+            if (omitted > 0)
+                builder.AppendFormat(" (+{0})", omitted);
 
             if (b.Relativity == PixelCoordinateRelativity.ForegroundWindow)
                 builder.Append(R.DescribePixelRelativeWindow);
